Translations are all or nothing per language. As soon as a table is found for the current language, only that table is asked. A label that has an English line but no line in the German table therefore comes out as its raw "lbl_..." name, and a regional table such as "de-CH" has to repeat every line of "de". Please make incomplete tables usable: a line missing in a regional table should come from its parent language, then from English. Only keys that none of these tables know should come back unchanged. Existing translations must stay as they are.

Today Translate asks CurrentTable for one dictionary and looks the key up in it. CurrentTable tries the full culture name, then the two-letter code, then "en", and stops at the first table that exists. So the fallback is decided once for the whole table and never for the single line. If the chosen table lacks the key, the conditional in Translate returns the key itself, even when the next table in that same order would have had a text.

For the user interface this is half tolerable, because its keys are English texts and an untranslated key still reads as English. For the labels of the output writers it is not: "lbl_..." and "chk_..." are names, not texts. The class comment papers over this by claiming that those labels have lines in every table, but nothing in the lookup copes when one is forgotten. The output code gets its labels through TranslateFromVbLabel, which just forwards to Translate, so a forgotten line probably ends up as a raw name in an output file.

Take a label "lbl_station" with the text "Station" in the English table and no line in the German one. With "de" as the current language, the present lines pick the "de" table, miss, and return "lbl_station". With the new lookup the "de" table misses, the English table is asked next, and the result is "Station". If the German table does have a line, it is still the first one asked, so that result does not move.

The second case is a regional table. Suppose "de-CH" ships with a single line that differs from "de", and the user interface asks for "Month", which "de" translates as "Monat". The present code finds "de-CH" by its full name, misses there and returns "Month", so adding a small regional table would turn nearly the whole interface back to English. Afterwards the order is "de-CH", "de", "en", and "Month" gives "Monat". That makes a table with only the deviating lines a sensible thing to ship.

I could instead fill up each table while it is loaded, copying parent and English lines into it. That leaves CurrentTable alone, but it blurs which lines a language really owns, and it needs the tables completed in the right order, parents before children. Searching a short list of tables per key is simpler, and the cost is a few dictionary lookups. The other route, insisting that every table is complete, leaves the defect waiting for the next forgotten line.

For the order I walk CultureInfo.Parent from the current culture upwards. The walk has to end at the invariant culture, which has an empty name and is its own parent, so testing the name for length stops it; starting from the invariant culture simply yields no names from the walk. I keep the two-letter code after the parents, because the present code honours it and a culture whose parent names do not lead to it must still find the table it finds today. English comes last, and Distinct removes the repeats, so "en" itself searches just one table. Names without a table are skipped.

Walking the parents has one further effect: a culture with an intermediate parent, such as a script-specific one, now prefers a table of that parent over the two-letter one. That only matters if such a table ships, and then it is the nearer match. A language with no table at all still ends up with English, as now. A null key still returns null, and a key that no searched table knows still comes back as the same string, which the cast in TranslateFromVbLabel relies on.

The comments need to follow. The class comment says that a key without a line stays as it is and that labels have lines in every table; both become wrong or too strict. What must hold now is that labels have a line in the English table at least. The comment on TranslateFromVbLabel should say when a label really counts as unknown. Languages keeps returning every language with a table, which now may include partial ones, so I say so there. At startup the application switches to "en" when the wanted culture is not among Languages, so a regional culture without its own table does not reach this lookup that way; that stays a matter for the startup code.

Tests should pin down four things: a label missing in the current language gives the English text, a line missing in a regional table gives the parent's text, a line present in the nearest table wins over the others, and a key known nowhere comes back unchanged. The invariant culture deserves a case too, mainly to show that the walk over the parents ends. Since the tables come from resources of the assembly, such tests probably have to pick keys from the shipped tables, or the order of names has to be checked on its own.

@@ -11,13 +11,19 @@
     /// <summary>
     /// Holds the translation tables and the current language. The tables ship as resources
     /// "Translations/&lt;language&gt;.txt" of this assembly, one "key TAB text" line per entry. The
-    /// keys of the user interface are its English texts, so English needs no lines for them and
-    /// a key without a line stays as it is; the labels of the output writers ("lbl_...", "chk_...")
-    /// have lines in every table.
+    /// keys of the user interface are its English texts, so English needs no lines for them. The
+    /// labels of the output writers ("lbl_...", "chk_...") are no texts themselves and need a line
+    /// in the English table at least.
+    /// Each key is looked up in the table of the current language, then in those of its parent
+    /// cultures and last in the English one. So a regional table ("de-CH") needs only the lines
+    /// that differ from its parent ("de"), and a line not translated yet shows in English. A key
+    /// without a line in any of these tables stays as it is.
     /// </summary>
     public class TranslationManager : ITranslationProvider
     {
         private const string ResourcePrefix = "DORLATRA.Shared.Translations.";
+        // The table that is asked last, whatever the current language is.
+        private const string FallbackLanguage = "en";
         private static readonly Lazy<TranslationManager> _instance = new Lazy<TranslationManager>(() => new TranslationManager());
         private readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
 
@@ -47,6 +53,7 @@
             }
         }
 
+        /// <summary>The languages with a table of their own, be it complete or only partial.</summary>
         public IEnumerable<CultureInfo> Languages => _tables.Keys.Select(l => new CultureInfo(l)).ToList();
 
         public CultureInfo CurrentLanguage
@@ -62,27 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// The text of a key from the nearest table that has a line for it; a key without a line
+        /// in any of the searched tables comes back unchanged.
+        /// </summary>
         public object Translate(string key)
         {
             if (key == null)
                 return null;
-            var table = CurrentTable();
-            return table != null && table.TryGetValue(key, out var text) ? text : key;
+            foreach (var table in TablesFor(CurrentLanguage))
+            {
+                if (table.TryGetValue(key, out var text))
+                    return text;
+            }
+            return key;
         }
 
         /// <summary>
-        /// The text of a label of the old output writers; an unknown label comes back unchanged.
+        /// The text of a label of the old output writers, in English if the current language has
+        /// none; a label that the English table does not know either comes back unchanged.
         /// </summary>
         public string TranslateFromVbLabel(string label)
         {
             return (string) Translate(label);
         }
 
-        private Dictionary<string, string> CurrentTable()
+        /// <summary>The tables to search for a culture, nearest first; names without a table are skipped.</summary>
+        private IEnumerable<Dictionary<string, string>> TablesFor(CultureInfo culture)
         {
-            var culture = CurrentLanguage;
-            // "de-CH" uses the "de" table; a language without a table falls back to English.
-            return _tables.TryGetValue(culture.Name, out var table) || _tables.TryGetValue(culture.TwoLetterISOLanguageName, out table) || _tables.TryGetValue("en", out table) ? table : null;
+            foreach (var language in LookupOrder(culture))
+            {
+                if (_tables.TryGetValue(language, out var table))
+                    yield return table;
+            }
+        }
+
+        /// <summary>The table names to try for a culture: "de-CH" gives "de-CH", "de", "en".</summary>
+        private static IEnumerable<string> LookupOrder(CultureInfo culture)
+        {
+            var names = new List<string>();
+            // The invariant culture ends the walk: it has an empty name and is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                names.Add(current.Name);
+            // For cultures whose parents do not lead to the two-letter name.
+            names.Add(culture.TwoLetterISOLanguageName);
+            names.Add(FallbackLanguage);
+            return names.Distinct();
         }
     }
 }
